The UDP listener's time limit is only looked at after a datagram has been handled. If nothing arrives, the listener waits forever and PackageTimeout is never raised, though silence is what the limit is for. With a 30-second limit and no traffic, callers should get PackageTimeout at about 30 seconds and listening should end, so a later datagram is no longer delivered. A datagram that arrives in time must not be followed by a timeout, however long its handling takes. An unset, zero or negative limit should mean no limit. Shutting down a waiting listener should not be reported as UDPPackageError.

The listener thread blocks in `udp.Receive`, passes the result to `HandlePackage`, and only then compares the elapsed time with `m_TimeOutSpan`. The comparison therefore needs a datagram before it can run at all. The one situation a receive timeout exists for, a peer that never answers, is the one in which this check is never reached.

Take `SetTimeOutVal("30")` and a silent network. Under the present lines the span is 30 seconds, the thread sits in `Receive`, and at 30 seconds nothing happens, nor at 300. If a datagram turns up at 45 seconds, it is delivered as a packet and then `PackageTimeout` is reported on top, so the caller hears both success and failure for the same wait.

The default has the opposite fault. `m_TimeOutSpan` stays zero until `SetTimeOutVal` runs, and any elapsed time is greater than or equal to zero. A listener with no limit configured that receives a good datagram after 2 seconds delivers it and then raises `PackageTimeout` anyway. An input of "0" or "-5" gives the same result, since `int.Parse` accepts both and the comparison is met at once.

So the check has to move to where the waiting happens, and it has to recognise the absence of a limit. I put the wait in a method of its own, `WaitForDatagram`, which has three outcomes: it returns the datagram, it throws `TimeoutException` when the limit passes first, or it returns null because the server was shut down. `Listen` already has a catch for `TimeoutException` that fills in `PackageTimeout`, so the report itself needs no new path.

The most direct alternative is to set a receive timeout on the socket for the whole span and let `Receive` fail. That fixes the limit when the wait begins, so a `SetTimeOutVal` made while the thread is already waiting would be ignored. Today the span is read after the datagram comes, which means a late call does count, and I do not want to lose that. A socket timeout is also an int in milliseconds, and a large number of seconds would overflow it.

Another option is a timer that closes the socket when the limit is reached. It would add a third thread touching `udp` and `stop`, and the listener would then have to work out whether the closed socket meant a timeout, a shutdown or a real fault. Polling keeps that decision on the listener thread.

The method therefore calls `Poll` on the underlying socket in looks of 100000 microseconds, a tenth of a second, and calls `Receive` only when something is ready. After each empty look it reads `m_TimeOutSpan` afresh and compares. The cost is up to ten short wakeups a second on a thread that exists only to wait, which I consider negligible, and the timeout is noticed roughly a tenth of a second late at worst under normal scheduling.

The order inside the loop matters. The socket is looked at before the clock, so a datagram that is already queued wins over a limit that has only just passed. With the 30-second example, silence now gives `PackageTimeout` at about 30 seconds and the `finally` block closes the server. The datagram at 45 seconds then finds no listener. A datagram at 10 seconds is delivered with no timeout after it, even if the packet handler takes a minute, because the clock is not consulted again once the datagram is in hand.

For a limit of zero or less, the comparison is guarded by `m_TimeOutSpan > TimeSpan.Zero`, so the loop simply keeps looking. The unconfigured listener that gets its datagram after 2 seconds now delivers it and stays quiet. I leave `int.Parse` as it is: text such as "abc" still throws from `SetTimeOutVal`, which tells the caller about the mistake at the right place. Rejecting negative numbers there would be a new exception for input that is accepted today, so treating them as no limit is the gentler choice.

Elapsed time also deserves a better clock now. `DateTime.Now` follows the local system clock, so a daylight-saving change or a clock correction could jump it by an hour. While the value was only looked at after a datagram, the worst result was a misplaced report. Once it decides when to give up, a jump would end a wait early or stretch it. A `Stopwatch` started at the same point, at the top of `Listen`, avoids that and keeps the limit measured from thread start.

Shutdown is the other way a wait ends without a datagram. `ShutdownServer` sets `stop` and then closes the socket, and at present the closed socket makes `Receive` throw into the bare catch, which reports `UDPPackageError` for something the caller asked for. With the new loop, a shutdown seen between looks gives null, and one that lands in the middle of a look can still surface as an exception from the closed socket. Both need covering, so `Listen` skips `HandlePackage` on null, and the bare catch reports only when `stop` is not set. A genuine receive failure while the listener is meant to be running is still reported as before.

Because the loop now depends on seeing `stop` promptly when another thread writes it, I make the field volatile. Restarting the listener at the very moment it is being shut down remains a race, since the old and new threads would share `stop` and `udp`. That hazard is there already, and the short look keeps the window small, so I leave it outside this work.

An empty datagram needs a thought, because UDP allows one. `Receive` returns a zero-length array for it, not null, so it still goes to `HandlePackage` and gets whatever treatment it gets today. Null is reserved for the shutdown case. Several comments also stop being true: the one on the span field, the one in `ShutdownServer` about `Receive` throwing, and the one in the `finally` block that speaks of one `Receive` attempt.

Tests should pin down the outcomes by counting events. A limit of "1" with no traffic should raise exactly one `PackageTimeout` after about a second and no packet. A datagram inside the limit, with a handler that sleeps past it, should give one packet and no error. No limit, and a limit of "0", should each give one packet and no error. `ShutdownServer` during a silent wait should raise nothing. A `SetTimeOutVal` made after listening has begun should still take effect.

@@ -4,9 +4,11 @@
  * thread. Received datagrams are parsed by PacketFactory and raised through PacketRecived, while
  * socket, parse, send and timeout failures become ErrorReport events on ErrorReceived. The udp
  * field serves both roles, so Connect reuses a socket that Listen opened, and ShutdownServer
- * closes it for sending too.
+ * closes it for sending too. The listener ends after one datagram, when the time limit passes
+ * without one, or when ShutdownServer is called.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,11 +26,17 @@
 		UdpClient udp;
 		IPAddress ip;
 		int port, myPort;
-		bool stop;
+		// Written by ShutdownServer on any thread and read by the listener thread while it waits.
+		volatile bool stop;
 		Thread lsnrThread;
 		/// <summary>
-		/// Stays zero until SetTimeOutVal runs; then the elapsed-time check is always met and the
-		/// first datagram is followed by PackageTimeout.
+		/// Length of one look at the socket while the listener waits, in microseconds. It bounds
+		/// how late a passed time limit or a shutdown is noticed.
+		/// </summary>
+		private const int PollMicroSeconds = 100000;
+		/// <summary>
+		/// Longest time the listener waits for a datagram. Stays zero until SetTimeOutVal runs;
+		/// zero or less means that there is no limit.
 		/// </summary>
 		private TimeSpan  m_TimeOutSpan;
 		private PresenceInfo_CallBack m_pCB;
@@ -38,7 +46,8 @@
 		public void SetTimeOutVal(string strTime)
 		{
 			// int.Parse throws on non-numeric text; the value is seconds, so "30" gives a
-			// 30-second span.
+			// 30-second span. Zero or a negative number means no limit. The listener reads the span
+			// again during its wait, so a call made while it is waiting still takes effect.
 			int theTime=int.Parse(strTime);
 			m_TimeOutSpan= new TimeSpan(0,0,theTime);
 			m_eCB=ConnectionManager.Instance.m_eCB;
@@ -49,7 +58,8 @@
 
         public void ShutdownServer()
         {
-            // Set before closing so the loop sees it when the closed socket makes Receive throw.
+            // Set before closing so that Listen can tell a wait ended by this call from one that
+            // failed, even when the closed socket makes Poll or Receive throw.
             stop = true;
             if(udp != null)
                 udp.Close();
@@ -109,12 +119,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Waits for the next datagram and returns it. Returns null when ShutdownServer ended the
+		/// wait, and throws TimeoutException when the time limit passed first.
+		/// </summary>
+		private byte[] WaitForDatagram(Stopwatch elapsed, ref IPEndPoint remoteEndPoint)
+		{
+			while(!stop)
+			{
+				// The socket is looked at before the clock, so a datagram that is already queued
+				// wins over a limit that has only just passed.
+				if(udp.Client.Poll(PollMicroSeconds, SelectMode.SelectRead))
+				{
+					return udp.Receive(ref remoteEndPoint);
+				}
+
+				if(m_TimeOutSpan > TimeSpan.Zero && elapsed.Elapsed >= m_TimeOutSpan)
+				{
+					throw(new TimeoutException());
+				}
+			}
+
+			return null;
+		}
+
 		private  void Listen()
 		{
 			ErrorReport report = new ErrorReport();
 			byte[] arr;
-			// Timeout is measured from thread start, not from the last datagram.
-			DateTime startTime = DateTime.Now;
+			// The time limit is measured from thread start. A Stopwatch is used because a change
+			// of the system clock must neither cut the wait short nor prolong it.
+			Stopwatch elapsed = Stopwatch.StartNew();
 
 			try
 			{
@@ -151,16 +186,14 @@
 			{
 				try 
 				{
-					arr = udp.Receive(ref localEndPoint);
-							
-					HandlePackage(arr);
-
-					// Checked only after a datagram is handled: with a 30-second span and a
-					// datagram at 45 seconds, the packet is delivered and then PackageTimeout is
-					// reported.
-					if (DateTime.Now.Subtract(startTime) >= m_TimeOutSpan) 
+					// With a 30-second span and no datagram, this throws at about 30 seconds. The
+					// time that the handlers take afterwards does not count.
+					arr = WaitForDatagram(elapsed, ref localEndPoint);
+
+					// Null means a shutdown; an empty datagram is an empty array and is handled.
+					if(arr != null)
 					{
-						throw(new TimeoutException());
+						HandlePackage(arr);
 					}
 
 					ShutdownServer();
@@ -178,15 +211,17 @@
 				{
 					report.ErrCat = (uint)ErrorCategory.ProtocolError;
 					report.ErrorID = (uint)ErrorID.UDPPackageError;
-					if(this.ErrorReceived != null)
+					// When stop is set, the exception comes from the socket that ShutdownServer
+					// closed on request, which is not an error.
+					if(!stop && this.ErrorReceived != null)
 					{
 						ErrorReceived(report);
 					}
 				}
 				finally
 				{
-					// Runs after every pass, so the loop ends after one Receive attempt whether it
-					// delivered a packet or failed.
+					// Runs after every pass, so the loop ends after one wait whether it delivered a
+					// packet, timed out, failed or was shut down.
 					ShutdownServer();
 				}
 			}
